DnListToSync restricts a live station dump to the numbers it names, but a dump read from a capture file ignores it. Every station in the capture is counted and queued, so someone who wants to resync a few extensions from a large capture has to cut the file by hand or discard the surplus records later. When the list is non-empty, a file dump should queue and count only the listed extensions, with or without dashes, and log any listed number that has no display station command in the capture. With no list, file dumps and all live dumps should behave as now.

DnListToSync is documented as an unconditional limit: when it is non-empty, only these numbers are read. The file path does not honour that. The total for a capture is simply dnList.Count(), assigned just before ListStationComplete is raised, with nothing consulting the requested list. AddRecordToQueue then enqueues whatever record it is handed, after giving a record without standard buttons its slot 1 button. A caller who sets both a capture and a list gets the whole capture, with no hint that the list had no effect.

There are two natural places to apply the limit: when a chunk of the capture is about to be parsed, or when a finished record is about to be queued. Skipping chunks looks cheaper, but a chunk with no station command belongs to whichever record came before it, so a skipping parser would also have to remember that the previous number was unwanted. Deciding at the queue avoids this. The merging runs exactly as it does today, and a record for an unrequested extension is dropped whole, with everything that was merged into it. The price is parsing stations that are then thrown away, which seems acceptable for text already in memory.

AddRecordToQueue serves live mode as well, so the check has to be inert there. I keep the prepared numbers in a private set, _CaptureDnFilter, which stays null unless the file path fills it, and the new test in AddRecordToQueue is skipped entirely when it is null. I prepare the set next to the total, because both must be settled before ListStationComplete tells handlers how many stations to expect. It is assigned on every file run, including back to null when the list is empty, so an old limit cannot linger on a reused instance.

Spelling matters. The extension comparison used for merging already treats 123-4567 and 1234567 as equal by removing dashes, and a user may well type either form. I therefore strip dashes from the requested numbers and from the record's Extension before comparing. Null or blank entries are left out of the set, since they can name no station. A list holding nothing but blanks gives an empty set and queues nothing, which I prefer to quietly falling back to the full capture.

Take a capture with display station commands for 1234567, 1234568 and 1234569, and a list holding 123-4567 and 1239999. Under the present lines TotalListStationSets becomes 3 and all three records are queued. Under the new lines the set holds 1234567 and 1239999, the intersection leaves a total of 1, the log names 1239999 as having no display station in the file, and only the record whose Extension reads 123-4567 or 1234567 is queued. With DnListToSync null, the total is still 3 and all three records still go through.

The total is the overlap between the list and the capture rather than the length of the list. A number that is absent from the capture can never produce a record, so counting it would leave a progress display short for good. I considered raising the failure event for such numbers, but that event carries an exception about a station that could not be read, and here nothing went wrong while reading. A log line fits better and asks nothing new of existing handlers.

Some comments need to follow. The one on DnListToSync should describe both modes, and the two that say a finished record is queued should allow for one being left out. The check reads aSet.Extension directly; file mode probably only hands over records that have one, since the merge comparison already dereferences it in the same way, but that is worth confirming.

Tests should pin the example above: the total, the single queued record and the single added event. A second case should place an unrequested station between two requested ones, with a chunk lacking a station command after it, to show that nothing leaks into a neighbour. A third should run with no list and expect every record. The existing dump test starts from a plain new AvayaSetDump(), so it probably covers that last path already.

@@ -44,10 +44,18 @@
         }
 
         /// <summary>
-        /// When non-empty, only these numbers are read and list station is not sent. Duplicates
-        /// collapse when the list is converted to a set.
+        /// When non-empty, live mode reads only these numbers and does not send list station, and
+        /// file mode queues only these numbers out of the capture. Duplicates collapse when the
+        /// list is converted to a set. File mode compares without dashes, so 123-4567 and 1234567
+        /// name the same extension.
         /// </summary>
         public List<string> DnListToSync { get; set; }
+
+        /// <summary>
+        /// File mode only: the numbers of DnListToSync without dashes, or null when the whole
+        /// capture is wanted. Always null in live mode.
+        /// </summary>
+        private HashSet<string> _CaptureDnFilter = null;
 
         #endregion
 
@@ -212,10 +220,18 @@
         /// <summary>
         /// A record with no standard buttons gets one in slot 1: its text is the extension, its
         /// options call-appr and its group HBUTTON ASSIGNMENTS. The added event fires after the
-        /// enqueue, so a handler already finds the record on the queue.
+        /// enqueue, so a handler already finds the record on the queue. In file mode a record
+        /// that DnListToSync does not ask for is dropped here, without an event.
         /// </summary>
         private void AddRecordToQueue(AvayaSwitchRecord aSet)
         {
+            // Checked on the finished record, so merging of chunks is the same with or without a
+            // list.
+            if (_CaptureDnFilter != null && !_CaptureDnFilter.Contains(aSet.Extension.Replace("-", string.Empty)))
+            {
+                return;
+            }
+
             if(aSet.StandardButtons.Count() == 0)
             {
                 AvayaSwitchButton voiceMailPermanent = Avaya.AvayaSwitchButton.GetNewButton(aSet.Extension, 1.ToString(), "call-appr", "HBUTTON ASSIGNMENTS");
@@ -235,7 +251,8 @@
         /// share an extension, so the second chunk adds to _LastSet. A later chunk for another
         /// number queues that record and starts a new one. A chunk with no station command keeps
         /// adding to _LastSet. The final record is queued after the loop because no later chunk
-        /// exists to trigger it.
+        /// exists to trigger it. With a non-empty DnListToSync, AddRecordToQueue leaves out the
+        /// records of all other numbers.
         /// </summary>
         private void ParseSwitchSetLists_NoSwitchConnection()
         {
@@ -298,6 +315,26 @@
                 }
             }
 
+            // Assigned on every run, so a limit from an earlier run does not linger.
+            _CaptureDnFilter = null;
+            if (DnListToSync != null && DnListToSync.Count() > 0)
+            {
+                _CaptureDnFilter = DnListToSync
+                    .Where(dn => !string.IsNullOrEmpty(dn))
+                    .Select(dn => dn.Replace("-", string.Empty))
+                    .ToHashSet();
+                LogEvent(string.Format("Syncing only {0} Number(s) from file", _CaptureDnFilter.Count()), true);
+
+                List<string> notInCapture = _CaptureDnFilter.Except(dnList).ToList();
+                if (notInCapture.Count() > 0)
+                {
+                    LogEvent(string.Format("No display station in the file for: {0}", string.Join(", ", notInCapture)), true);
+                }
+
+                // Only numbers that are both requested and displayed in the capture are counted.
+                dnList.IntersectWith(_CaptureDnFilter);
+            }
+
             TotalListStationSets = dnList.Count();
             ListStationComplete = true;
 
@@ -308,7 +345,7 @@
         /// Returns _LastSet when the chunk's station command names the same extension, or when the
         /// chunk has no station command. Extensions are compared with dashes removed and case
         /// ignored, so Extension 123-4567 matches "display station 1234567". A different extension
-        /// queues _LastSet, clears it and returns a new record.
+        /// hands _LastSet to AddRecordToQueue, clears it and returns a new record.
         /// </summary>
         private AvayaSwitchRecord LoadNewOrExisting_AddLastToQueue(string fullRawSwitchSet)
         {
